When placing a partition by picking two points in the view, a left click is accepted even if the cursor has supplied no new position. A click before any position has been tracked, or straight after a run has finished or been cancelled with Escape, takes whatever point was left over. A double click on the first point uses the same spot for both ends, so the dialog is asked for a partition without length. Such clicks should have no effect, leaving the user at the same step until the cursor moves. Normal picking must work as before.

The click handler advances mCmdStep first and only then looks at what the new step means. Reaching 2 copies mP2 into mP1, reaching 3 changes no point, and reaching 4 calls Reset and hands mP1 and mP2 to CreateManualPartition. Nothing on that path asks whether mP2 holds a position that belongs to this click. mP2 is written by mouse moves, so a click is only as good as the last move that produced a point.

Two situations break that assumption. The first is a click at step 1 with no usable position behind it. If no move has ever set mP2, it is probably null, and copying it then probably throws after the step has already gone to 2, leaving the command waiting for a second point without a first. If an earlier run finished, mP2 may still hold that run's second point: tracking applies only while the step is at most 2, so the cursor can wander off before the finishing click while mP2 stands still.

The second situation is a click at step 2 with the cursor still where the first point was taken. Say the cursor rests at pixel (200, 150) and the tracked plane point is A. Today the first click moves the step from 1 to 2 and copies A into mP1, the second moves it to 3 with mP2 still A, and the third reaches 4 and calls CreateManualPartition with A twice. A double click followed by a confirming click is enough. With the new check the second click finds both remembered locations at (200, 150) and returns with the step still 2. Once the cursor goes to (320, 150) and yields B, the next click reaches 3 and the one after it passes A and B.

The direct alternative is to compare mP1 with mP2, but I would be relying on how VecXYZ defines equality or on a tolerance, and I have not checked either. A simple flag set by each mouse move is also tempting, but Windows can deliver a move message without the cursor having changed position, and that would mark the same spot as new. Remembering the cursor location of the last tracked point, and the one that belonged to the first point, avoids both problems. Both are nullable, so having no position yet is simply null.

The check has to run before the increment. A refused click then needs no rollback, and the status text stays right because the user is still being asked for the same point. Only steps 1 and 2 are checked, since those are the clicks that fix a point; every other step passes through, so the confirming click from 3 to 4 behaves as it does now. The location is stored right beside the assignment to mP2, which keeps the two in step.

The tracked location must also be forgotten when a run ends. I clear it next to Reset in the finishing case and on Escape, because either can follow a stretch in which the cursor moved but mP2 did not. The visible consequence is that a new first point needs at least one tracked move after finishing or cancelling. A right click from 3 back to 2 leaves both locations alone, so the second point already chosen can be accepted again without moving.

There is a limit I accept. Two different pixels can still map to the same plane point if the view snaps to something, and this check lets that through. Conversely, a zoom under a motionless cursor may change the point while the pixel stays the same, and the click is then refused until the mouse moves slightly. I consider that harmless.

Tests should pin down a click at step 1 with nothing tracked leaving the step at 1, a repeated click at one location staying at 2 even if another move arrives with that same location, and a normal pick with two locations reaching CreateManualPartition with both points. Another should finish a run or press Escape, return to step 1 without a move, and check that the first point is not taken.

@@ -3,7 +3,8 @@
  * CreateManualPartition. The step counter mCmdStep drives the flow: left clicks advance it, right
  * clicks move it back, and Escape resets the command. While the step is at most 2, mouse moves
  * track the point on mRefPlane in mP2 and draw cursor markers. Every handler ignores input while
- * the view reports a drag.
+ * the view reports a drag. A left click that would fix a point is also ignored when the cursor has
+ * not supplied a new position for it.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -18,6 +19,16 @@
     public class CmdCreatePartitionInRegion : CmdCreatePartitionManual
     {
         /// <summary>
+        /// Cursor location of the mouse move that last set mP2, or null while the current run has
+        /// no tracked position.
+        /// </summary>
+        private System.Drawing.Point? mTrackedLocation;
+        /// <summary>
+        /// Cursor location that belongs to the fixed first point mP1.
+        /// </summary>
+        private System.Drawing.Point? mFirstLocation;
+
+        /// <summary>
         /// The base receives null where a dialog could go; the dialog is kept in mDlg instead and
         /// must be a PartitionDlg for the click handler's cast.
         /// </summary>
@@ -31,6 +42,11 @@
             try
             {
                 if (mRaltaliaRef.IsBeingDragged())
+                {
+                    return;
+                }
+                // A refused click leaves the step alone, so the same point is still asked for.
+                if (!CanFixPoint())
                 {
                     return;
                 }
@@ -43,10 +59,12 @@
                             // The first point is taken from the position last tracked by mouse
                             // moves.
                             mP1 = new VecXYZ(mP2);
+                            mFirstLocation = mTrackedLocation;
                             break;
                         }
                     case 4:
                         Reset();
+                        mTrackedLocation = null;
                         mStepText4 = "Dialog";
                         mStepTextExt = "";
                         ((PartitionDlg)(object)mDlg).CreateManualPartition(mP1, mP2);
@@ -116,6 +134,7 @@
                     return;
                 }
                 mP2 = pt;
+                mTrackedLocation = e.Location;
                 mRaltaliaRef.ClearRunningsFromPlugin();
 
                 // Step 1 draws only the moving point in blue, and step 2 adds the fixed first
@@ -142,12 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a left click at the current step has a position to use. Only the clicks
+        /// that fix a point are checked.
+        /// </summary>
+        private bool CanFixPoint()
+        {
+            switch (mCmdStep)
+            {
+                case 1:
+                    return mTrackedLocation.HasValue;
+                case 2:
+                    // Windows can repeat a mouse move without the cursor having moved, so the
+                    // locations are compared instead of counting moves.
+                    return mTrackedLocation != mFirstLocation;
+                default:
+                    return true;
+            }
+        }
+
         internal override void OnKeyUp_Window(object sender, KeyEventArgs e)
         {
             try
             {
                 if (e.KeyCode == Keys.Escape)
                 {
+                    mTrackedLocation = null;
                     mRaltaliaRef.RefreshRunningsFromPlugIn();
                     Reset();
                     mStepText0 = "Dialog";
